Putting together the report email is hard to follow. SendEmailReport picks the subject, decides whether each of the two sub-tables is worth rendering, fills the main template and prepares the message, all in one run of code with temporary variables carried from top to bottom. The sending routine also mixes addressing a message with delivering it, and both kinds of email repeat the same opening steps. Please untangle this so each step stands alone and can be read or changed without the rest. The emails, their recipients and the existing calls must stay exactly as they are.

SendEmailReport does four jobs in sequence. It chooses a subject from processedChangelistNumber, renders the table of processed waves if there are any, renders the warnings table if there are any, and fills the main template. The result of each of the middle steps sits in a local that starts as string.Empty and is perhaps overwritten, then is read further down. To know what the main template receives for ProcessedWaves, I have to trace that local from its declaration through a guard to its use.

The two sub-table sections have the same shape: an empty default, a test that the collection is neither null nor empty, a template object, one property assignment and a TransformText call. Nothing in one section depends on the other, yet they share a scope with each other and with the message. That is the awkwardness I want to remove: independent decisions that look connected because they live in one body.

The second tangle is in Send. Before it opens an SmtpClient, it sets From when a sender exists and copies every recipient into the message. So Send finishes building the message as well as delivering it, while SendException and SendEmailReport each begin with a bare MailMessage and give it a subject. Building is spread over two places for each kind of email, and a message is incomplete until the moment it is handed over.

I move the common construction into one private method, CreateMessage, which takes the subject and returns a message that already has its sender and recipients. SendException then sets only the priority and body, and the report sets only the body and the HTML flag. Send keeps what its comment describes, namely the client and its credentials. That comment needs no change, because it never spoke of addressing.

I considered letting CreateMessage take the body too. The exception body is a concatenation over three lines, and passing it as an argument would make that call clumsier without removing any decision. The subject is short in both cases, so it is the natural argument. I also leave priority out of the parameters: only the exception notice asks for MailPriority.High, and the report should go on leaving that property alone instead of assigning a default explicitly.

For the report I split out GetReportSubject, RenderProcessedWaves and RenderWarningsAndErrors. All three are static, since none touches the instance, and that says plainly that recipients and sender have no influence on the content. A single generic renderer for both tables is tempting, but the templates are distinct types with differently named properties, ProcessedWavFiles and WavsWithoutMatch. It would need delegates or a shared interface, which is more machinery than two five-line bodies justify.

The guards turn around. Today a table is rendered when the count, with null treated as zero, is greater than 0. The new methods return string.Empty when that same expression equals 0 and render otherwise. A collection count is never negative, so the two conditions are exact complements. Null and empty collections both still give the main template an empty string, and a collection with one entry still gets its table.

Take processedChangelistNumber "12345" with one processed wave file and a null dictionary of failed matches. At present the subject becomes "Submitted Mastered Dialogue Files CL12345", processedWaves holds the rendered table and warningsAndErrors stays empty. Afterwards GetReportSubject returns that same subject, RenderProcessedWaves returns the table from the same template and the same list, and RenderWarningsAndErrors returns string.Empty at its first line. The main template receives the same two strings.

With "No changelist" the parse fails, so the present code takes the else branch and uses "Processed Mastered Dialogue Files". The new method falls past the if and returns that text. One detail must survive: the subject is formatted from the original string, not from the parsed number. TryParse accepts surrounding spaces, so " 12345" passes and its space ends up in the subject. I keep formatting the string, so even that odd input reads as it does today.

The order of work shifts slightly inside the report. The MailMessage is now created after the templates are filled, just before the body is set, where before it was the first statement. Its recipients are therefore copied at that point instead of inside Send. Everything runs in one synchronous call, and nothing between creation and Send touches the recipient list, so the message carries the same addresses. The waves table is still rendered before the warnings table.

The address list needs care because it can grow between construction and sending. The updater adds the submitting user's address through AddUserAddressToRecipients, and the program sends an exception notice with the same Emailer. CreateMessage reads the list each time it is called, so an address added earlier reaches the next report and also a later exception notice. Building one message up front and reusing it would break that, which is why each email gets a fresh one.

Two comments would become false and have to follow the code. The header says both emails go through Send, which applies the sender and recipients; it now credits CreateMessage with the addressing and Send with the delivery. The comment on the sender field names Send as the place that skips From, so it names CreateMessage instead. Signatures that other code uses, SendException and SendEmailReport among them, stay as they are, so the callers I know of compile unchanged.

A test should pin the content and the addressing, probably by pointing the SMTP settings at a local capture server. I would check the subject for a numeric and a non-numeric changelist, and the body for null, empty and filled collections. I would also send a report and then an exception notice after adding an address, expecting that address once on each, high priority only on the notice and HTML only on the report. A case with no sender should confirm that From is left to the configuration.

@@ -1,8 +1,8 @@
 /*
  * Builds and sends the run's emails over SMTP: a plain-text exception notice, or an HTML report
- * assembled from three text templates. Both go through Send, which applies the optional sender and
- * every recipient held by the instance. Addresses added with AddUserAddressToRecipients therefore
- * reach all later messages, including an exception email.
+ * assembled from three text templates. Both start in CreateMessage, which applies the optional
+ * sender and every recipient held by the instance, and leave through Send. Addresses added with
+ * AddUserAddressToRecipients therefore reach all later messages, including an exception email.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,7 @@
     public class Emailer
     {
         /// <summary>
-        /// Null when no sender was configured; Send then leaves From unset.
+        /// Null when no sender was configured; CreateMessage then leaves From untouched.
         /// </summary>
         private MailAddress sender;
         private List<MailAddress> recipients = new List<MailAddress>();
@@ -49,13 +49,28 @@
         /// </summary>
         public void SendException(Exception e)
         {
-            MailMessage email = new MailMessage();
+            MailMessage email = CreateMessage("Failed to find and update recorded dialogue");
             email.Priority = MailPriority.High;
-            email.Subject = "Failed to find and update recorded dialogue";
             email.Body = "Trying to match wave files to dialogue lines and update the recorded property, resulted in the following exception: \n" 
                 + e.Message + Environment.NewLine
                 + e.StackTrace;
             Send(email);
+        }
+
+        /// <summary>
+        /// A message without a body yet, from the optional sender to every recipient held at the
+        /// time of the call.
+        /// </summary>
+        private MailMessage CreateMessage(string subject)
+        {
+            MailMessage email = new MailMessage();
+            email.Subject = subject;
+            if (sender != null) email.From = sender;
+            foreach (var recipient in recipients)
+            {
+                email.To.Add(recipient);
+            }
+            return email;
         }
 
         /// <summary>
@@ -64,11 +79,6 @@
         /// </summary>
         private void Send(MailMessage email)
         {
-            if (sender != null) email.From = sender;
-            foreach (var recipient in recipients)
-            {
-                email.To.Add(recipient);
-            }
             using (SmtpClient smtpClient = new SmtpClient(_smtpHost))
             {
                 smtpClient.Credentials = System.Net.CredentialCache.DefaultNetworkCredentials;
@@ -76,48 +86,55 @@
             }
         }
 
-        internal void SendEmailReport(string processedChangelistNumber, Dictionary<string, DstarRecordedUpdater.DialogueFileToWavFailedMatch> wavsWithoutMatchingDStarFileOrLineProjection, List<string> processedWavFiles, IChangeList submittedChangelistDStarFiles, string submittedChangelistNumber)
+        private static string GetReportSubject(string processedChangelistNumber)
         {
-            MailMessage email = new MailMessage();
             uint changelistNumber;
             // The subject names the changelist only when the text parses as an unsigned integer.
             // For example, "12345" gives "Submitted Mastered Dialogue Files CL12345", while "No
             // changelist" gives the generic subject.
             if (uint.TryParse(processedChangelistNumber, out changelistNumber))
             {
-                email.Subject = string.Format("Submitted Mastered Dialogue Files CL{0}", processedChangelistNumber);
+                return string.Format("Submitted Mastered Dialogue Files CL{0}", processedChangelistNumber);
             }
-            else
-            {
-                email.Subject = "Processed Mastered Dialogue Files";
-            }
-            string processedWaves = string.Empty;
-            // Each sub-table is rendered only if its collection is non-null and non-empty;
-            // otherwise the main template gets an empty string.
-            if ((processedWavFiles?.Count ?? 0) > 0)
-            {
-                var processedWavesTemplate = new Templates.ProcessedWavesTable();
-                processedWavesTemplate.ProcessedWavFiles = processedWavFiles;
-                processedWaves = processedWavesTemplate.TransformText();
-            }
+            return "Processed Mastered Dialogue Files";
+        }
 
-            string warningsAndErrors = string.Empty;
-            if ((wavsWithoutMatchingDStarFileOrLineProjection?.Count ?? 0) > 0)
-            {
-                var warningsAndErrorsTemplate = new Templates.WarningsAndErrors();
-                warningsAndErrorsTemplate.WavsWithoutMatch = wavsWithoutMatchingDStarFileOrLineProjection;
-                warningsAndErrors = warningsAndErrorsTemplate.TransformText();
-            }
+        /// <summary>
+        /// Empty string when the list is null or empty, so the main template shows no table.
+        /// </summary>
+        private static string RenderProcessedWaves(List<string> processedWavFiles)
+        {
+            if ((processedWavFiles?.Count ?? 0) == 0) return string.Empty;
 
+            var processedWavesTemplate = new Templates.ProcessedWavesTable();
+            processedWavesTemplate.ProcessedWavFiles = processedWavFiles;
+            return processedWavesTemplate.TransformText();
+        }
+
+        /// <summary>
+        /// Empty string when the dictionary is null or empty, so the main template shows no table.
+        /// </summary>
+        private static string RenderWarningsAndErrors(Dictionary<string, DstarRecordedUpdater.DialogueFileToWavFailedMatch> wavsWithoutMatch)
+        {
+            if ((wavsWithoutMatch?.Count ?? 0) == 0) return string.Empty;
+
+            var warningsAndErrorsTemplate = new Templates.WarningsAndErrors();
+            warningsAndErrorsTemplate.WavsWithoutMatch = wavsWithoutMatch;
+            return warningsAndErrorsTemplate.TransformText();
+        }
+
+        internal void SendEmailReport(string processedChangelistNumber, Dictionary<string, DstarRecordedUpdater.DialogueFileToWavFailedMatch> wavsWithoutMatchingDStarFileOrLineProjection, List<string> processedWavFiles, IChangeList submittedChangelistDStarFiles, string submittedChangelistNumber)
+        {
             var mainEmailTemplate = new Templates.EmailTemplate();
-            mainEmailTemplate.ProcessedWaves = processedWaves;
-            mainEmailTemplate.WarningsAndErrors = warningsAndErrors;
+            mainEmailTemplate.ProcessedWaves = RenderProcessedWaves(processedWavFiles);
+            mainEmailTemplate.WarningsAndErrors = RenderWarningsAndErrors(wavsWithoutMatchingDStarFileOrLineProjection);
             mainEmailTemplate.ProcessedChangelistNumber = processedChangelistNumber;
             // May be null when the dialogue changelist was deleted, in which case the number is
             // "0".
             mainEmailTemplate.SubmittedChangelist = submittedChangelistDStarFiles;
             mainEmailTemplate.SubmittedChangelistNumber = submittedChangelistNumber;
 
+            MailMessage email = CreateMessage(GetReportSubject(processedChangelistNumber));
             email.Body = mainEmailTemplate.TransformText();
             email.IsBodyHtml = true;
 
